The accessors in InstalledAppsChangeEvent do nothing but hand back or store one field each, yet every one is spread over a full braced block, and the list and set types are written out with their whole namespace each time even though that namespace is already imported. The trivial code hides the one accessor that carries a warning. Make the class short enough to take in at a glance. Method names, parameter and return types, attributes and results must stay exactly as they are, and the warning about the live removed set must survive.

Every accessor here is a single statement. getOs returns os, setOs assigns this.os, and the same pair repeats for account, hardwareID, added and removed. That is ten methods with no branch, no check and no conversion, and each takes four lines or more below its attributes. The shape is what costs the reader: the eye has to confirm ten times that nothing else happens inside the braces.

The second repetition is in the type names. Both collection fields, and the getter and setter for each, spell out global::java.util.List or global::java.util.HashSet, six times in all. The namespace already has a using for global::java.util, so the prefix adds nothing to the resolution. It only makes the signatures longer, and those signatures are the part of the class worth reading.

The prefix probably survives because of two other imports, System.Collections and System.Collections.Generic. The latter has its own List and HashSet, so a bare List could make a reader pause. The compiler would not be confused, since the framework types take a type argument and the Java ones do not. Still, the fields and accessors use only string and the java.util types, so the two imports serve no purpose here and I drop them together with the prefixes.

For the bodies I use expression-bodied methods. A getter becomes getOs() => os and a setter becomes setOs(string os) => this.os = os. For a void method the assignment is simply executed and its value discarded, so the setter keeps its void return. The this qualifier has to stay, because the parameter has the same name as the field and os = os would assign the parameter to itself.

The obvious alternative is C# auto-properties, which would be shorter still. I reject it because it replaces getAdded() and setAdded(...) with something callers would have to write differently, and because the added and removed fields are internal, so other code in the assembly may touch them directly. A shared generic holder for the five values would also remove repetition, but it would put an indirection under code that currently has none.

Take a concrete value. Under the present lines setOs("android") runs this.os = os, and getOs() then returns "android". Under the new lines the same assignment and the same field read happen, so the result is the same string reference. If setAccount(null) is called, the account field becomes null and getAccount() returns null, both now and afterwards. I add no guard, because rejecting null would be a change in behaviour and not a simplification.

The collections need a little more care, because identity matters there. Suppose setRemoved receives a set holding two strings, and a caller then runs getRemoved().clear(). Today the getter returns the stored reference, so the event's own set ends up with size zero. With the new form the getter still returns that same reference, and the set is again empty. Nothing is copied on the way in or on the way out, for added or for removed.

That sharing is exactly what the comment inside getRemoved warns about, and an expression body leaves no natural place for a comment inside it. I move the sentence above the attributes of the method, with its wording intact, since it remains true. Once the surrounding accessors are one line each, it also stands out better than it does now, buried between a brace and a return statement.

The attributes stay where they are, with their arguments untouched. The Signature strings describe the element types of the list and the set, which the C# types themselves do not express, so they carry information that the shorter type names do not replace. The LineNumberTable values are metadata I have no reason to alter for a change of layout. The methods also remain public and virtual, so an override in a subclass keeps working as before.

Two things outside these lines still have to be checked. Expression-bodied methods need C# 6 or later, so the project's language version must allow that; it probably does. The short names also assume that com.evsazo.entities declares no type of its own called List or HashSet, because a type in the enclosing namespace would win over an imported one. Such a type seems unlikely, and with the present field types a clash would most likely show up as a compile error.

A test for this should pin identity more than equality. For each of the five values, store an object, read it back and assert that it is the same reference, then store null and assert that null comes back. For removed, change the set obtained from getRemoved() and assert that a second call shows the change. A reflection check that getAdded still returns java.util.List and getRemoved still returns java.util.HashSet would guard the shortened names. All of these should hold equally against the present code, which is the point of the exercise.

@@ -8,8 +8,6 @@
 namespace com.evsazo.entities
 {
     using global::java.lang;
-    using global::System.Collections;
-    using global::System.Collections.Generic;
     using global::System.Runtime.CompilerServices;
     using global::IKVM.Attributes;
     using global::java.util;
@@ -17,9 +15,9 @@
     public class InstalledAppsChangeEvent : Object
     {
         [Signature("Ljava/util/List<Lcom/evsazo/entities/InstalledAppDataItem;>;")]
-        internal global::java.util.List added;
+        internal List added;
         [Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
-        internal global::java.util.HashSet removed;
+        internal HashSet removed;
         /// <summary>
         /// Device identifier string, stored as given.
         /// </summary>
@@ -28,40 +26,22 @@
         internal string os;
 
         [LineNumberTable(16)]
-        public virtual string getOs()
-        {
-            return os;
-        }
+        public virtual string getOs() => os;
 
         [LineNumberTable(new byte[] { 159, 137, 66, 104 })]
-        public virtual void setOs(string os)
-        {
-            this.os = os;
-        }
+        public virtual void setOs(string os) => this.os = os;
 
         [LineNumberTable(24)]
-        public virtual string getAccount()
-        {
-            return account;
-        }
+        public virtual string getAccount() => account;
 
         [LineNumberTable(new byte[] { 159, 135, 66, 104 })]
-        public virtual void setAccount(string account)
-        {
-            this.account = account;
-        }
+        public virtual void setAccount(string account) => this.account = account;
 
         [LineNumberTable(32)]
-        public virtual string getHardwareID()
-        {
-            return hardwareID;
-        }
+        public virtual string getHardwareID() => hardwareID;
 
         [LineNumberTable(new byte[] { 159, 133, 66, 104 })]
-        public virtual void setHardwareID(string hardwareID)
-        {
-            this.hardwareID = hardwareID;
-        }
+        public virtual void setHardwareID(string hardwareID) => this.hardwareID = hardwareID;
 
         [LineNumberTable(new byte[] { 159, 133, 162, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,31 +51,19 @@
 
         [LineNumberTable(43)]
         [Signature("()Ljava/util/List<Lcom/evsazo/entities/InstalledAppDataItem;>;")]
-        public virtual global::java.util.List getAdded()
-        {
-            return added;
-        }
+        public virtual List getAdded() => added;
 
         [LineNumberTable(new byte[] { 159, 131, 162, 104 })]
         [Signature("(Ljava/util/List<Lcom/evsazo/entities/InstalledAppDataItem;>;)V")]
-        public virtual void setAdded(global::java.util.List added)
-        {
-            this.added = added;
-        }
+        public virtual void setAdded(List added) => this.added = added;
 
+        // Returns the live set, so removals or additions by a caller change this event.
         [Signature("()Ljava/util/HashSet<Ljava/lang/String;>;")]
         [LineNumberTable(51)]
-        public virtual global::java.util.HashSet getRemoved()
-        {
-            // Returns the live set, so removals or additions by a caller change this event.
-            return removed;
-        }
+        public virtual HashSet getRemoved() => removed;
 
         [LineNumberTable(new byte[] { 159, 129, 162, 104 })]
         [Signature("(Ljava/util/HashSet<Ljava/lang/String;>;)V")]
-        public virtual void setRemoved(global::java.util.HashSet removed)
-        {
-            this.removed = removed;
-        }
+        public virtual void setRemoved(HashSet removed) => this.removed = removed;
     }
 }
